The seven-day sign-in panel only draws its tiles once, when the component first starts. Every later time the panel is shown, it keeps whatever it displayed before. So a day claimed in this session still shows as pending. A new day that arrives while the game keeps running is never offered until the app restarts.

The panel should rebuild its tiles and button from the current sign-in count each time it appears. It must not offer a day again on the same date once that day has been claimed in this session.

Today all of the drawing lives in Start. Start registers the Return and EnterBtn listeners. It then handles the over-seven restart and runs the big switch on MyConstResource.SignNumber that marks claimed tiles and pushes their Cover children. Last comes the claim-window check, which marks the next tile as pending and enables the button. OnEnable is empty, and the summary above Start says so plainly: showing the panel again does not redraw the tiles. The main view opens the panel with Global.Push on the SignView object, and GetEnterBtn closes it with Global.Pop(gameObject). That pair probably toggles the object's active state, so every opening after the first fires OnEnable and nothing else.

This is a problem because the panel's look depends on values that change while the game runs. GetEnterBtn increments SignNumber and pushes the Cover of the claimed tile. It never turns that tile's "待领取" white title back into a day name, because the panel pops right away and nobody looks at it again until reopening. Likewise, if the date moves on while the app stays open, the claim-window check never runs again. The button stays disabled and no tile shows as pending.

The fix is to pull everything after the listener registration out of Start into a private drawing routine. Start calls it once, and OnEnable calls it on every later show. The listeners must stay in Start, or each reopen would add another copy and a single press would claim several days. I split Start exactly after EnterBtn.onClick.AddListener(GetEnterBtn). That way the old body, from the over-seven branch through the else branch, becomes the body of the new routine without being rewritten.

Unity calls OnEnable before Start on the first activation. If OnEnable drew unconditionally, the first show would draw twice. When the component is added to a hidden object and SignTime is filled in afterwards, as the main view prefab setup does, a too-early draw could also run before the fields are ready. A hasStarted flag, set in Start just before the first draw, makes OnEnable skip that first activation and handle only the later ones. I prefer this over drawing only in OnEnable. Start is the point where the listeners and the inspector-set fields are known to be ready.

Redrawing more than once brings a new requirement: the switch only ever adds claimed state. It loads sprites, sets titles and colours, and pushes Covers, but it never takes any of that away. After the count goes back to 0 at the start of a new cycle, a second draw would leave the old tiles covered and brown. So every draw after the first must first put each tile back to its unclaimed look. That means the "Load/未签到" sprite, the Cover hidden, and the title text and colour the tile had in the scene.

The file does not know those scene titles, so I capture them: text and colour for each tile, taken on the first draw before anything changes them. A hasDrawn flag decides between capturing (first draw) and resetting (every later draw). This keeps the first draw exactly as it is today. No extra sprite load and no Cover change happens before the existing logic runs. So the very first look of the panel does not change, even if a scene's tiles start out differently from "Load/未签到".

To hide a Cover I call SetActive(false) directly rather than Global.Pop. Global.Push uses DOTween-style showing somewhere, and Pop likely animates. A Pop followed at once by a Push from the switch could leave the tween fighting itself. An immediate deactivate, followed by the switch's Push for the claimed tiles, is predictable. The reset also loads "Load/未签到" for every tile, the same resource the over-seven branch already uses to clear all tiles.

The redraw brings one real risk. The claim window is open whenever CurrentDateTime differs from UpDateTime and its third '/'-separated field equals ServerTime. UpDateTime is probably brought up to date by the reward flow after a claim, but that still has to be checked, and this file does not do it. If it is not updated, a redraw right after a claim would reopen the window and re-enable the button for a second claim on the same date. I guard against this inside the component. GetEnterBtn records CurrentDateTime whenever it grants a day, meaning the count after the increment is between 1 and 7. The default path grants nothing and records nothing. The claim-window condition also requires CurrentDateTime to differ from that recorded date.

I place the new comparison after the Split(...)[2] test, not before it. The original condition throws when CurrentDateTime has fewer than two '/' characters, and that exception should still come in the same cases. The field starts as null, so on a fresh component the extra test is always true and the first draw behaves as before.

The button needs no reset of its own. After a claim it is disabled and reads "已领取". On a redraw outside the window with a nonzero count, the else branch leaves it alone, so it stays that way. Inside the window it is enabled as before. With a count of 0 the else branch enables it as before. The comment there says the button keeps the state the scene gave it, and that is no longer true after the first draw. I reword it to say the button keeps its current state.

The comment above the claim-window check needs the same-date condition added. The summary above Start must say that drawing now happens on every show. The summary on GetEnterBtn and the comment about every path closing the panel remain true. I put the date recording just before that last comment and keep the single Global.Pop at the end.

Take a count of 3 with the claim window open as an example. The first show marks tiles 0 to 2 as claimed with their day names in brown and Covers pushed. It shows tile 3 as "待领取" in white with the button enabled. Pressing the button makes the count 4, pushes tile 3's Cover, disables the button and pops the panel. Reopening today shows tile 3 still titled "待领取" in white. With the change, the reopen resets all seven tiles and runs case 4, which gives tile 3 the title "第四天" in brown. The window test fails on the recorded date, and the else branch leaves the button disabled.

As a second example, suppose the count is 4 and the panel was already seen today, and the date then advances while the app stays open. Today reopening shows no pending tile and a disabled button. With the change, tile 4 shows as pending and the button is enabled.

A test should pin down four things. The first draw gives the same tile and button state as before. A reopen after a claim shows the claimed tile as a day name, with no re-enabled button on the same date. A reopen after a cycle reset clears the old Covers and brown titles. A press with the count already at 7 or above records no date and still closes the panel.

@@ -13,9 +13,19 @@
     private int CoinIndexGet;
      public Image[] SignTime;//签到的状态
     public Button EnterBtn;//按钮状态
+    // Set once Start has run; from then on every OnEnable redraws the tiles.
+    private bool hasStarted;
+    // Set after the first draw; later draws reset every tile to its scene look first.
+    private bool hasDrawn;
+    // Title text and colour each tile had in the scene, captured before the first draw.
+    private string[] defaultTitles;
+    private Color[] defaultColors;
+    // Date of a claim made while this component was alive, so a redraw on the same date
+    // does not offer the same day again.
+    private string claimedDateTime;
     /// <summary>
-    /// Tile states are built only here, once when the component starts. OnEnable is empty, so
-    /// showing the panel again does not redraw them.
+    /// Registers the button listeners once, then draws the tiles. The drawing itself lives in
+    /// RefreshSignState, which OnEnable calls again every time the panel is shown after that.
     /// </summary>
     void Start()
     {
@@ -23,6 +33,26 @@
             Global.Pop(gameObject);
         });
         EnterBtn.onClick.AddListener(GetEnterBtn);
+        hasStarted = true;
+        RefreshSignState();
+    }
+
+    /// <summary>
+    /// Draws every tile and the button from MyConstResource.SignNumber. The first call keeps the
+    /// scene's look as the base; every later call first puts each tile back to that look (unclaimed
+    /// sprite, scene title and colour, Cover hidden) so state from an earlier draw does not linger.
+    /// </summary>
+    private void RefreshSignState()
+    {
+        if (hasDrawn)
+        {
+            ResetTiles();
+        }
+        else
+        {
+            CaptureDefaultTitles();
+            hasDrawn = true;
+        }
         // Any count above 7 restarts the cycle. All tiles reset, the first tile shows as pending
         // in a white title, the button is enabled, and the count becomes 0, which keeps later
         // indexing by SignNumber within the seven tiles.
@@ -222,10 +252,11 @@
                 break;
         }
         
-        // A new claim is offered only when the current date differs from the last update and its
-        // third '/'-separated field equals ServerTime. CurrentDateTime needs at least two '/'
-        // characters or the indexing throws.
-        if (MyConstResource.CurrentDateTime != MyConstResource.UpDateTime && MyConstResource.CurrentDateTime.Split('/')[2] == MyConstResource.ServerTime)
+        // A new claim is offered only when the current date differs from the last update, its
+        // third '/'-separated field equals ServerTime, and no day was claimed on that date since
+        // this component started. CurrentDateTime needs at least two '/' characters or the
+        // indexing throws.
+        if (MyConstResource.CurrentDateTime != MyConstResource.UpDateTime && MyConstResource.CurrentDateTime.Split('/')[2] == MyConstResource.ServerTime && MyConstResource.CurrentDateTime != claimedDateTime)
         {
                 if (MyConstResource.SignNumber >= 7)//七天签满，从第一天重新签到
                 {
@@ -243,7 +274,8 @@
         {
             Debug.Log("第一次");
             // Outside the claim window, the button is enabled only for a count of 0. Otherwise it
-            // keeps whatever state the scene gave it.
+            // keeps its current state: the scene's on the first draw, the last draw's or claim's
+            // on later ones.
             if(MyConstResource.SignNumber==0)
             {
                 EnterBtn.enabled = true;
@@ -261,6 +293,43 @@
     }
     private void OnEnable()
     {
+        // The first activation comes before Start, which draws on its own; every later show
+        // redraws from the current sign-in count.
+        if (hasStarted)
+        {
+            RefreshSignState();
+        }
+    }
+
+    /// <summary>
+    /// Remembers each tile's scene title text and colour so later redraws can restore them.
+    /// </summary>
+    private void CaptureDefaultTitles()
+    {
+        defaultTitles = new string[SignTime.Length];
+        defaultColors = new Color[SignTime.Length];
+        for (int i = 0; i < SignTime.Length; i++)
+        {
+            Text title = SignTime[i].transform.Find("Title").GetComponent<Text>();
+            defaultTitles[i] = title.text;
+            defaultColors[i] = title.color;
+        }
+    }
+
+    /// <summary>
+    /// Puts every tile back to its unclaimed look before a redraw: unclaimed sprite, scene title
+    /// and colour, and Cover hidden at once so the claimed tiles can be pushed again.
+    /// </summary>
+    private void ResetTiles()
+    {
+        for (int i = 0; i < SignTime.Length; i++)
+        {
+            Global.LoadResource(SignTime[i].gameObject, "Load/未签到");
+            Text title = SignTime[i].transform.Find("Title").GetComponent<Text>();
+            title.text = defaultTitles[i];
+            title.color = defaultColors[i];
+            SignTime[i].transform.Find("Cover").gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Claims the next day. A count already at 7 or above lands in default, grants nothing, and the
@@ -346,6 +415,12 @@
                     default:
                         break;
                 }
+                // Remember the date of a granted day so a later redraw on the same date keeps the
+                // button disabled. The default path grants nothing and records nothing.
+                if (MyConstResource.SignNumber >= 1 && MyConstResource.SignNumber <= 7)
+                {
+                    claimedDateTime = MyConstResource.CurrentDateTime;
+                }
                 // Reached on every path, including default, so each press closes the panel.
                 Global.Pop(gameObject);
     }
